When a recorded dance is saved with the share button hidden, the player has to sit through the whole save animation, about two and a half seconds. Pressing back is swallowed and does nothing. A back press during that time should hurry the popup along to the thumbnail flight, which still plays in full before the popup closes. Without a press, nothing should change.

The effect runs on a fixed timeline: 1.5 seconds of waiting, then the particle and Button_Click_19, another 0.5 seconds, then Button_Click_06 and a 0.5-second flight, and then the close check. Both pauses ahead of the flight are plain WaitForSeconds calls, so nothing can shorten them. Meanwhile OnBackButtonPress only acts when m_ShareBtn is active in the hierarchy, and Init deactivates that button. The press therefore returns true, is consumed, and leaves no trace, so the player sees a popup that ignores them.

The simplest idea is to call CloseBtnClick for every back press, but I don't want that. It would tear the popup down in the middle of its sequence, and it could even run before the show animation has finished and the effect has begun. Letting the press shorten the waits keeps one path to the end: the coroutine still reaches the flight and its own close check. The record is probably saved at the top of the same coroutine, ahead of the first wait; that is worth confirming, because it is what makes an early press safe for the saved video.

So the press sets a flag, m_SkipEffectWaits, and the two pauses become a small coroutine that ends when its time is up or when the flag is set. It measures with Time.time, which follows the time scale just as WaitForSeconds does. If the flag is already set once the first pause ends, the particle and its click are left out; otherwise two sounds would start in the same frame and the particle would fire just as the thumbnail leaves. The flight is not shortened, since it shows the player where the video goes.

Take a back press 0.4 seconds into the effect with the share button hidden. At present the flight still starts at 2.0 seconds and the close check comes at about 2.5. With the flag, the flight starts at about 0.4 and the close check follows at about 0.9, with no particle. A press at 1.7 seconds comes after the particle has played, so only the rest of the second pause goes and the close check lands near 2.2. A press during the flight changes nothing, and repeated presses just set the same flag again. A press before the effect starts is remembered, so the effect goes directly to the flight.

With the share button active, the flag stays false and back closes the popup as it does today. While touch is disabled on m_MainController, a press is still ignored; whether touch is enabled during this popup needs checking on a device, since otherwise the shortcut never triggers. The comments on the share button and on the back press describe the old behaviour and have to follow. A test should pin the untouched timeline, a press in each of the two pauses, and that the flight always gets its full half second.

@@ -40,7 +40,7 @@
 
         /// <summary>
         /// Init deactivates this button, so ShowEffect closes the popup on its own and the back
-        /// button does not close it.
+        /// button only cuts the waits of that effect short.
         /// </summary>
         [SerializeField]
         GameObject m_ShareBtn;
@@ -166,11 +166,14 @@
 
             // Timeline: 1.5 seconds, then the particle and a click sound; 0.5 seconds, then a
             // second sound and the 0.5-second flight; then the close check, about 2.5 seconds in
-            // all.
-            yield return new WaitForSeconds(1.5f);
-            m_Particle.Play();
-            TallenorAudio.PlaySound(TallenorAudioID.Button_Click_19);
-            yield return new WaitForSeconds(0.5f);
+            // all. A back press goes straight on to the second sound and the flight.
+            yield return StartCoroutine(WaitUnlessSkipped(1.5f));
+            if (!m_SkipEffectWaits)
+            {
+                m_Particle.Play();
+                TallenorAudio.PlaySound(TallenorAudioID.Button_Click_19);
+                yield return StartCoroutine(WaitUnlessSkipped(0.5f));
+            }
             TallenorAudio.PlaySound(TallenorAudioID.Button_Click_06);
 
             // The fly image moves to m_VideoObj's world position while shrinking to zero scale.
@@ -372,9 +375,27 @@
         }
 
         /// <summary>
+        /// Set by a back press while the share button is hidden; ShowEffect then drops its
+        /// remaining waits before the thumbnail flight.
+        /// </summary>
+        bool m_SkipEffectWaits;
+
+        /// <summary>
+        /// Waits for the given scaled time, or until a back press asks to skip the waits.
+        /// </summary>
+        IEnumerator WaitUnlessSkipped(float seconds)
+        {
+            float endTime = Time.time + seconds;
+            while (!m_SkipEffectWaits && Time.time < endTime)
+            {
+                yield return null;
+            }
+        }
+
+        /// <summary>
         /// The back press is always consumed. While the main controller has touch disabled nothing
-        /// happens; otherwise the popup closes only when the share button is active in the
-        /// hierarchy.
+        /// happens; otherwise the popup closes when the share button is active in the hierarchy,
+        /// and when it is not, the effect moves on to the thumbnail flight.
         /// </summary>
         protected override bool OnBackButtonPress()
         {
@@ -382,6 +403,7 @@
             {
                 return true;
             }
+            m_SkipEffectWaits = !m_ShareBtn.activeInHierarchy;
             if (m_ShareBtn.activeInHierarchy)
             {
 
